A network scan lists a host only if it both answers the ping and serves a web page over HTTP. When a device answers the ping but has no web server, or its page fails to load, it is left out of the results as if it had not replied. That hides printers, switches and controllers that have no web interface. It also makes every responder wait on an HTTP request even when nobody needs the page title.

Callers should be able to ask for every host that answers the ping, with or without a page, and to skip the title lookup altogether. Scans that set neither option must behave exactly as they do today.

Today `ScanNetworkAsync` builds one `PingIpAsync` task per host address in the subnet, other than its own address and its gateways, and waits for all of them. It then keeps only the items whose `ResponseReceived` is true. Inside `PingIpAsync`, a successful ping sets `responseReceived` to true and then starts an HTTP download of `"http://" + address`. The title is pulled out of the returned page. The whole body, ping and download together, sits in one `try`, and the `catch (Exception)` sets `responseReceived = false`. The existing comment there says so: a host that answered the ping but whose page failed to load is also reported as not responding.

That is the cause of the gap. A device with no HTTP listener answers the ping, and the download then throws because the connection is refused or times out. The catch turns the whole result into "no response". The scan cannot tell "nobody there" from "somebody there without a web server". That limits it to devices with a web interface, even though the ping alone already proves the address is in use. The HTTP request also runs for every responder, whether or not the title is wanted.

I want two switches on the controller, both of which leave the current behaviour untouched by default. The first is a bool, `IncludeHostsWithoutWebPage`, defaulting to false. When true, a host that answered the ping is still listed if the page download fails, with an empty name. The second is a bool, `LookupPageTitles`, defaulting to true. When false, no HTTP request is made at all, and the ping alone decides whether the host is listed. Both serve the same aim of letting a scan report every address that answers.

The obvious alternative is to add parameters to `ScanNetworkAsync` itself. The controller implements `IControllerSetupController`, though, and that interface probably declares the method with its current two parameters. Changing the signature would break the interface and every caller. Settable properties on the concrete class avoid that. The bootstrap controller exposes `SetupController` as the concrete `ControllerSetupController` type, so callers can reach the new properties without any interface change. `SetupMode` is already a plain settable property on the same class, so the pattern fits.

`PingIpAsync` is static, so it cannot read the properties itself. I pass both values in as extra parameters. I also copy the properties into locals at the top of `ScanNetworkAsync`, next to the existing copy of `_selectedNetwork`. The method already copies the selection so a change during the awaits cannot alter which interface is scanned. The same reasoning applies to the options: with up to 1024 pings in flight, half a scan should not run with one setting and half with another. I widen the existing comment to cover both copies rather than adding a second comment.

The subtle part is the catch block. It cannot just set `responseReceived = includeHostsWithoutWebPage`, because the same `try` also covers `SendPingAsync`. That call can throw, for example a `PingException`, and in that case the host did not answer at all. So I track a separate `pingSucceeded` flag. It starts false and is set from `pingReply.Status == IPStatus.Success` before the download begins. The catch then becomes `responseReceived = pingSucceeded && includeHostsWithoutWebPage`. A thrown ping leaves `pingSucceeded` false and still yields false, whatever the option says. Only a failure after a successful ping can be rescued by the option.

For the title lookup, the guard `if (responseReceived)` becomes `if (responseReceived && lookupPageTitle)`. With the lookup off, nothing after the ping runs, so nothing can throw. `responseReceived` keeps the ping result, and `hostName` stays `string.Empty`. In that mode `includeHostsWithoutWebPage` has no effect, because there is no page to miss. The doc comments on both properties and on `PingIpAsync` say this, so nobody expects the include option to change a ping-only scan.

Here is one example under the present lines. Take a /24 selected on 192.168.1.x, and a device at 192.168.1.20 that answers ping but refuses TCP port 80. `SendPingAsync` returns `Success`, `responseReceived` becomes true, and `DownloadStringAsync` throws. The catch sets `responseReceived` to false, and the device is missing from `scanResult.Items`. Under the new lines with defaults, `pingSucceeded` is true but `includeHostsWithoutWebPage` is false, so the result is false and the output is identical. With `IncludeHostsWithoutWebPage` set to true, the result is true and the device is listed with address 192.168.1.20 and an empty host name. With `LookupPageTitles` set to false, no download is attempted, so the device is listed with an empty name.

A second example is a router at 192.168.1.1 whose page contains `<title>Router</title>`. It is not pinged at all if it is one of the interface's gateways, since the existing gateway filter is unchanged. Take instead a non-gateway host at 192.168.1.30 with that page. Today and under defaults it is listed with host name "Router". With `IncludeHostsWithoutWebPage` true it is listed the same way, because the download succeeds and the catch never runs. With `LookupPageTitles` false it is listed with an empty name, which is the trade-off the caller asked for by skipping the request.

Some things do not change. The address range, the 1024 cap, the error messages, the order of results (still `IpRange` order, since the tasks are listed and read in that order) and the exclusion of the machine's own address and gateways all stay as they are. The task list is still built by the same loop, and only the call arguments differ. The existing comment above `Task.WhenAll` says `PingIpAsync` turns download errors into a false result. That is no longer true in every case, so I reword it to say that download errors count as false unless hosts without a web page are included.

One edge case is an exception after a successful download. `webPage` could in theory be null, giving a `NullReferenceException` on `IndexOf`, or the title decode could throw. Because `hostName` is assigned only as the last step, any such failure leaves it empty. With the include option on, the host is then listed with an empty name, which matches what the option promises. Another edge case is a ping reply that is not `Success`, such as `TimedOut`. That gives `pingSucceeded` false and skips the download as before, so the host is not listed under any setting.

The header comment at the top of the file describes responders "with any HTML page title found over HTTP". I extend it to say that only hosts with a page are listed by default, and to name the two options that change this. The `ScanNetworkAsync` summary also gains a sentence saying that which responders count as found depends on those options. Both comments stay accurate, and a reader of the class can find the switches without opening `PingIpAsync`.

Tests should pin down five cases. First, with default settings, a ping-success/download-failure host is absent from `Items`, exactly as now. Second, with `IncludeHostsWithoutWebPage` true, that same host appears with `ResponseReceived` true and an empty host name. Third, a host whose ping throws is absent even with the include option on, which guards the `pingSucceeded` distinction. Fourth, with `LookupPageTitles` false, no HTTP request is issued and responders are listed with empty names. Fifth, changing either property while a scan awaits does not affect that scan. Ping and download are static calls, so the first cases probably need a loopback address or an injectable seam to be practical. At minimum the result rules inside `PingIpAsync` should be checked against a host known to answer ping without serving HTTP.

@@ -5,7 +5,9 @@
  * ScanNetworkAsync reads that selection, derives the first and last host addresses from address
  * and mask, enumerates them through IpRange, and pings them concurrently through PingIpAsync.
  * Responders, with any HTML page title found over HTTP, are appended to the caller's
- * NetworkScanResult, and setup problems are reported through its ErrorMessage.
+ * NetworkScanResult, and setup problems are reported through its ErrorMessage. By default only
+ * hosts that also serve a page are listed; IncludeHostsWithoutWebPage and LookupPageTitles let
+ * a scan report every host that answers the ping.
  */
 using ZenriVel.DotNetShared;
 using ZenriVel.Tray;
@@ -83,14 +85,31 @@
         }
 
         /// <summary>
+        /// When true, a host that answers the ping is listed even if no web page can be loaded
+        /// from it, and its name is then empty. Defaults to false, which lists only hosts that
+        /// also serve a page over HTTP. Read once when a scan starts; it has no effect while
+        /// LookupPageTitles is false.
+        /// </summary>
+        public bool IncludeHostsWithoutWebPage { get; set; }
+
+        /// <summary>
+        /// When false, no HTTP request is made and every host that answers the ping is listed
+        /// with an empty name. Defaults to true. Read once when a scan starts.
+        /// </summary>
+        public bool LookupPageTitles { get; set; } = true;
+
+        /// <summary>
         /// timeOut is passed to each ping as its timeout in milliseconds; found hosts are appended
-        /// to scanResult.Items, which is not cleared first.
+        /// to scanResult.Items, which is not cleared first. Which responders count as found
+        /// depends on IncludeHostsWithoutWebPage and LookupPageTitles.
         /// </summary>
         public async Task ScanNetworkAsync(int timeOut, NetworkScanResult scanResult)
         {
-            // Copied to a local so a selection change during the awaits does not alter which
-            // interface is used.
+            // Copied to locals so a selection or option change during the awaits does not alter
+            // which interface is used or how its hosts are judged.
             NetworkInterfaceInfo? iface = _selectedNetwork;
+            bool lookupPageTitles = LookupPageTitles;
+            bool includeHostsWithoutWebPage = IncludeHostsWithoutWebPage;
             if (iface is null)
             {
                 scanResult.ErrorMessage = "Cannot start network scan no interface selected.";
@@ -144,10 +163,11 @@
                     {
                         // The machine's own address and its gateways are not pinged.
                         if (!ipAddress.Equals(iface.IPAddress) && !iface.Gateways.Any(gateway => gateway.Equals(ipAddress)))
-                            scanTasks.Add(PingIpAsync(ipAddress, timeOut));
-                    }
-                    // PingIpAsync turns ping and download errors into a false result, and Result
-                    // below reads tasks that have already completed.
+                            scanTasks.Add(PingIpAsync(ipAddress, timeOut, lookupPageTitles, includeHostsWithoutWebPage));
+                    }
+                    // PingIpAsync turns ping errors into a false result, and download errors too
+                    // unless hosts without a web page are included; Result below reads tasks that
+                    // have already completed.
                     await Task.WhenAll(scanTasks);
                     // Responders are added in address order, since the tasks were listed in
                     // IpRange order.
@@ -184,19 +204,28 @@
             SelectedNetwork = sender as NetworkInterfaceInfo;
         }
 
-        private static async Task<ScanResultItem> PingIpAsync(IPAddress address, int timeout)
+        /// <summary>
+        /// With lookupPageTitle false only the ping decides the result and no page is requested.
+        /// Otherwise a failed page download counts as no response unless includeHostsWithoutWebPage
+        /// is true.
+        /// </summary>
+        private static async Task<ScanResultItem> PingIpAsync(IPAddress address, int timeout, bool lookupPageTitle, bool includeHostsWithoutWebPage)
         {
             string hostName = string.Empty;
             bool responseReceived = false;
+            // Kept apart from responseReceived so the catch below can tell a failed ping from a
+            // failed page download.
+            bool pingSucceeded = false;
             PingReply pingReply;
             using (Ping pingSender = new())
             {
                 try
                 {
                     pingReply = await pingSender.SendPingAsync(address, timeout).ConfigureAwait(false);
-                    responseReceived = pingReply.Status == IPStatus.Success;
-
-                    if (responseReceived)
+                    pingSucceeded = pingReply.Status == IPStatus.Success;
+                    responseReceived = pingSucceeded;
+
+                    if (responseReceived && lookupPageTitle)
                     {
                         string url = "http://" + address?.ToString();
                         string webPage = await ZenriVel.DotNetShared.Online.OnlineClient.Instance.DownloadStringAsync(url);
@@ -223,9 +252,10 @@
                 }
                 catch (Exception)
                 {
-                    // A host that answered the ping but whose page failed to load is also reported
-                    // as not responding.
-                    responseReceived = false;
+                    // A host that answered the ping but whose page failed to load is reported as
+                    // not responding unless hosts without a web page were asked for; its name
+                    // then stays empty. A ping that threw is never reported as responding.
+                    responseReceived = pingSucceeded && includeHostsWithoutWebPage;
                 }
             }
 
